The lintel and jamb command creates boxes that do not fit small walls. On a wall lower than the fixed 200 mm lintel height, the lintel hangs below the bottom of the wall. On a wall shorter than twice its own width, the two jambs overlap, and on one shorter than its width they stick out past the wall ends. Lintels and jambs should always stay within the wall's length and height, and the two jambs should never occupy the same space. Walls large enough for today's sizes must get exactly the boxes they get now.

The command takes its sizes from two sources. The wall supplies its width, top, bottom and length, while the lintel height is a fixed 200 mm, about 0.656 ft. Nothing compares that fixed height with the height of the wall, and nothing compares the jamb size with the length of the wall. The arithmetic is right for an ordinary wall and goes wrong without any sign once the wall is small in either direction.

The lintel case is the simplest. Its center is placed at wallTop minus half of reinforcementDepth, and the same depth is passed on as the box height. Take a low wall with its bottom at 0 and its top at 0.5 ft. The center comes out at about 0.172 ft, so the lintel runs from about -0.156 ft up to 0.5 ft. Roughly 0.156 ft of it lies below the wall, in whatever floor or foundation happens to be there.

The jamb case has the same cause along the other direction. Both posts are wallWidth long along the wall, and each center is set in from its end by half of wallWidth. With a width of 0.5 ft and a wall from x = 0 to x = 0.8, the centers fall at 0.25 and 0.55. The posts then cover 0 to 0.5 and 0.3 to 0.8, so 0.2 ft of wall is filled twice. Any volume taken from those two shapes counts that part double.

A still shorter wall is worse, because the posts cross over each other. At a length of 0.3 ft and the same width, the first center stays at 0.25 and the second lands at 0.05. One post reaches 0.5, beyond the end at 0.3, and the other starts at -0.2, before the wall begins. Such stubs are plausible beside door openings and at corners, which is just where someone would want a jamb.

I want to limit the sizes rather than refuse the wall. The command could set a message and return Failed, but the user picked a valid straight wall, and a box that fits it is easy to work out. Refusing would also turn runs that succeed today into failures. So the lintel height becomes the smaller of 200 mm and the wall height, and the jamb length along the wall becomes the smaller of the wall width and half the wall length.

Half the length is the right limit because there are always two posts. On the 0.8 ft wall each post becomes 0.4 ft long, with centers at 0.2 and 0.6, and they meet at 0.4 with no overlap. On the 0.3 ft wall each is 0.15 ft long, with centers at 0.075 and 0.225, so together they fill the wall exactly. Making a single post in that situation would also avoid the overlap, but it would change how many elements the command creates, and I see no need for that.

The inset has to follow the new length. If only the box were made shorter and the inset stayed at half of wallWidth, the outer faces would no longer sit at the wall ends, and on the shortest walls the centers would still cross. Setting the inset to half the jamb length keeps each outer face flush with its end. The size across the wall stays at wallWidth, because the post should still be as thick as the wall. That means a post is no longer always square in plan, so the comments that call it square have to change too.

The argument order deserves care here. With Z as the axis, the box is extruded along the wall, so the last size passed for a jamb is its length along the wall and the middle one is its thickness across it. Today both hold the same number, so a mix-up would go unnoticed. Once they can differ, the limited value must go last. I also work out the wall's bottom, height and length once, next to its top, so that both branches measure against the same limits.

Ordinary walls keep their results. For a wall 10 ft long, 9 ft high and 0.5 ft wide, the lintel height is still about 0.656 ft, and the jamb length is the smaller of 0.5 and 5, which is 0.5, with centers at 0.25 and 9.75 as before. Exactly at the limits, a wall 1 ft long still gets two posts of 0.5 ft that just touch. The program already relies on this command succeeding for either answer on a given wall, and no new way to fail is introduced on purpose. An extremely short wall could give an edge too small for the host to build, but that would need a wall of almost no length, so I leave it alone.

A test should pin the extents of the shapes and not just the result. A 0.5 ft high wall should give a lintel whose bottom equals the wall bottom. Walls of 0.8 ft and 0.3 ft with a width of 0.5 ft should each give two jambs that meet at the middle and end at the wall ends. One ordinary wall for each answer should confirm that the sizes and positions there are unchanged.

@@ -367,7 +367,8 @@
         /// <summary>
         /// Steps run in a fixed order: pick a wall, ask lintel or jamb, validate the wall, derive
         /// sizes, then create geometry. Every exit before the transaction starts leaves the model
-        /// unchanged.
+        /// unchanged. Sizes are limited by the wall's own length and height, so low or short walls
+        /// get smaller boxes that still fit inside them.
         /// </summary>
         public Result Execute(ExternalCommandData data, ref string message, ElementSet elements)
         {
@@ -422,10 +423,20 @@
             // Internal units are feet. A wall reporting zero or negative width falls back to 150
             // mm, about 0.492 ft.
             double wallWidth = selectedWall.Width > 0 ? selectedWall.Width : UnitUtils.ConvertToInternalUnits(150.0, UnitTypeId.Millimeters);
-            double reinforcementDepth = UnitUtils.ConvertToInternalUnits(200.0, UnitTypeId.Millimeters);
-            // Wall top comes from the bounding box, not from any top-constraint parameter, so
-            // anything extending the box also raises the boxes.
+            // Wall top and bottom come from the bounding box, not from any constraint parameter, so
+            // anything extending the box also moves the boxes.
             double wallTop = wallBoundingBox.Max.Z;
+            double wallBottom = wallBoundingBox.Min.Z;
+            double wallHeight = wallTop - wallBottom;
+            double wallLength = wallCurve.Length;
+            // A lintel is 200 mm high. On a wall lower than that it takes the wall height instead,
+            // so it never hangs below the bottom of the wall.
+            double lintelHeight = Math.Min(
+                UnitUtils.ConvertToInternalUnits(200.0, UnitTypeId.Millimeters), wallHeight);
+            // Along the wall, a jamb is as long as the wall is wide. On a wall too short for two
+            // such posts each takes half of the wall length, so the pair meets in the middle
+            // instead of overlapping or passing the wall ends.
+            double jambLength = Math.Min(wallWidth, wallLength / 2);
             XYZ endPoint1 = wallCurve.GetEndPoint(0);
             XYZ endPoint2 = wallCurve.GetEndPoint(1);
             XYZ wallAxis = (endPoint2 - endPoint1).Normalize();
@@ -441,36 +452,35 @@
             if (reinforcementType == TaskDialogResult.Yes)
             {
                 // Lintel: one box along the full wall length at the top of the wall,
-                // as wide as the wall and reinforcementDepth high.
+                // as wide as the wall and lintelHeight high.
                 XYZ lintelCenter = new XYZ((endPoint1.X + endPoint2.X) / 2,
-                    (endPoint1.Y + endPoint2.Y) / 2, wallTop - reinforcementDepth / 2);
-                // The lintel spans from wallTop minus reinforcementDepth up to wallTop. For a 10
-                // ft wall, it is 10 ft long, one wall width wide and 200 mm (about 0.656 ft) high.
+                    (endPoint1.Y + endPoint2.Y) / 2, wallTop - lintelHeight / 2);
+                // The lintel spans from wallTop minus lintelHeight up to wallTop. For a wall 10 ft
+                // long and 9 ft high, it is 10 ft long, one wall width wide and 200 mm (about
+                // 0.656 ft) high. If that wall is only 0.5 ft high, so is the lintel.
                 CreateBox(uidoc.Document, lintelCenter, wallAxis, wallSide,
-                    wallCurve.Length, wallWidth, reinforcementDepth, "BrateRix - Lintel");
+                    wallLength, wallWidth, lintelHeight, "BrateRix - Lintel");
             }
             else
             {
-                // Jambs: one full-height square post at each end of the wall,
-                // inset by half the wall width.
-                double jambBottom = wallBoundingBox.Min.Z;
-                // Jamb height is the full height of the bounding box.
-                double height = wallTop - jambBottom;
-                double jambDepth = wallWidth;
-                double inset = wallWidth / 2;
+                // Jambs: one post at each end of the wall, as high as the bounding box and
+                // inset by half its own length, so its outer face is flush with the wall end.
+                double inset = jambLength / 2;
                 // For a wall from (0,0) to (10,0) with width 0.5 ft, the jamb centers sit at x =
                 // 0.25 and x = 9.75, so each post covers the first or last 0.5 ft of the wall.
+                // If that wall is only 0.8 ft long, the centers sit at x = 0.2 and x = 0.6, and
+                // the posts meet at x = 0.4.
                 XYZ jamb1 = endPoint1 + wallAxis * inset;
                 XYZ jamb2 = endPoint2 - wallAxis * inset;
-                XYZ jamb1Center = new XYZ(jamb1.X, jamb1.Y, jambBottom + height / 2);
-                XYZ jamb2Center = new XYZ(jamb2.X, jamb2.Y, jambBottom + height / 2);
+                XYZ jamb1Center = new XYZ(jamb1.X, jamb1.Y, wallBottom + wallHeight / 2);
+                XYZ jamb2Center = new XYZ(jamb2.X, jamb2.Y, wallBottom + wallHeight / 2);
                 // With Z as the axis, CreateBox extrudes along Z crossed with wallSide, which is
-                // the reverse of the wall direction. Each post is therefore wallWidth square in
-                // plan and full height along Z.
+                // the reverse of the wall direction. Each post is therefore wallWidth across the
+                // wall, jambLength along it and full height along Z.
                 CreateBox(uidoc.Document, jamb1Center, XYZ.BasisZ, wallSide,
-                    height, jambDepth, wallWidth, "BrateRix - Jamb");
+                    wallHeight, wallWidth, jambLength, "BrateRix - Jamb");
                 CreateBox(uidoc.Document, jamb2Center, XYZ.BasisZ, wallSide,
-                    height, jambDepth, wallWidth, "BrateRix - Jamb");
+                    wallHeight, wallWidth, jambLength, "BrateRix - Jamb");
             }
 
             transaction.Commit();
